When a player picks a display name, the client can only send that name. If the game also wants the server to know the player's preferred language, it has to send a second request with its own callback and error handling, and one can succeed while the other fails. Let callers ask for the preferred language to go along with the name in the same request, for new and existing accounts alike. If the language is missing or not approved, the name must still be sent. Calls that don't ask for it, and the language-only request, must behave exactly as today.

The name variant of Call builds its payload as a GSData around a dictionary with exactly one entry: the key is first_display_name when newAccount is true and new_display_name otherwise, and the value is newUserName. Nothing else can travel with it. The language goes through CallForLang, which reads the preference from Game.Instance, checks it with Languages.isApproved and builds a separate infos object holding only language_code. A game that wants both after a name is chosen therefore needs two requests, with two callbacks and two possible failures to reconcile.

Both methods already wrap their data in the same "infos" attribute, so the natural place for the language is a second entry in the name payload. I make it opt-in through a trailing optional boolean, withLang, defaulting to false. Sending the language automatically whenever newAccount is true would be shorter, but it would change what the server receives from code that never asked for it. GameSparksManager passes the callback, newAccount, the name and the two handlers positionally, so a sixth parameter at the end leaves that call compiling and producing the same single-entry payload.

The lookup of the approved language should exist once. If I copied it into the name method, the null-safe walk from Game to preferences, the approval check and the upper-casing could drift apart between the two requests. I move that sequence into a private helper, GetApprovedLangCode, which returns the upper-cased code, or null when the language is absent or refused. CallForLang then only has to turn a null into its own null result. GameSparksManager relies on that result, since it compares the return value with null, so this contract has to survive the move intact.

The two callers of the helper must react differently to a null. For CallForLang the language is the whole point, so returning null and creating no request remains right. For the name request the language is an extra, and refusing to send a name because the preference is unset would be a poor trade. There I simply leave language_code out and carry on. I compare with null and not with an empty string, so the approval check stays the only judge of what is acceptable, as it is now. The summary and parameter comments say this, because a caller who passes true might otherwise assume the language always goes out.

Take newAccount true, the name "Lapin" and a preference of "fr", assuming that code is approved. Today the payload is first_display_name = "Lapin" and nothing more. With the option set it becomes first_display_name = "Lapin" plus language_code = "FR"; without it, the payload is still the name alone. If no Game instance exists, the helper passes null to isApproved just as the present code does, and presumably gets a refusal. The name request with the option then carries only the name, while CallForLang returns null as before.

One thing has to be confirmed outside this code: that the server side of User_SetInfos applies every key it finds in infos, and does not stop at the first one it recognises. It probably does handle several, since the same event also receives a whole user information structure, but this should be checked before a caller turns the option on. No key name and no value format changes, so existing requests do not depend on the answer.

Tests should pin down the payload for both values of newAccount with the option on and an approved language, expecting two entries and an upper-case code. They should also cover the option on with a refused language, expecting a request that holds the name only, and the option omitted, expecting one entry whatever the preference says. For CallForLang, one approved and one refused language are enough to show that the shared lookup keeps its results: a request carrying language_code in the first case, null in the second.

@@ -26,16 +26,26 @@
         }
 
         /// <summary>
-        /// mise a jour du nom d'utilisateur
+        /// mise a jour du nom d'utilisateur, accompagné sur demande de la langue de ses préférences
         /// </summary>
         /// <param name="callback">Callback appelé après l'envoi de la requete</param>
         /// <param name="newAccount">compte jamais creé</param>
         /// <param name="newUserName">le nouveau nom d'utilisateur</param>
         /// <param name="RCErrorHandler">Callback en cas d'erreur RabbitCatcher</param>
         /// <param name="GSErrorHandler">Callback en cas d'erreur GameSparks</param>
+        /// <param name="withLang">envoie aussi la langue de l'utilisateur, si elle est approuvée</param>
         /// <returns></returns>
-        public static RequestSetUserInfos Call(Action<ResponseSetUserInfos> callback, bool newAccount, string newUserName, Action<ResponseSetUserInfos> RCErrorHandler = null, Action<ResponseSetUserInfos> GSErrorHandler = null) {
-            GSData infos = new GSData(new Dictionary<string, object> { { newAccount ? "first_display_name" : "new_display_name", newUserName } });
+        public static RequestSetUserInfos Call(Action<ResponseSetUserInfos> callback, bool newAccount, string newUserName, Action<ResponseSetUserInfos> RCErrorHandler = null, Action<ResponseSetUserInfos> GSErrorHandler = null, bool withLang = false) {
+            Dictionary<string, object> values = new Dictionary<string, object> { { newAccount ? "first_display_name" : "new_display_name", newUserName } };
+            if (withLang) {
+                // une langue absente ou non approuvée n'empeche pas l'envoi du nom
+                string langCode = GetApprovedLangCode();
+                if (langCode != null) {
+                    values.Add("language_code", langCode);
+                }
+            }
+
+            GSData infos = new GSData(values);
             return new RequestSetUserInfos(callback, RCErrorHandler, GSErrorHandler, new GameSparksAttribute("infos", infos));
         }
 
@@ -47,15 +57,24 @@
         /// <param name="GSErrorHandler">Callback en cas d'erreur GameSparks</param>
         /// <returns></returns>
         public static RequestSetUserInfos CallForLang(Action<ResponseSetUserInfos> callback, Action<ResponseSetUserInfos> RCErrorHandler = null, Action<ResponseSetUserInfos> GSErrorHandler = null) {
+            string langCode = GetApprovedLangCode();
+            if (langCode == null) {
+                return null;
+            }
+
+            GSData infos = new GSData(new Dictionary<string, object> { { "language_code", langCode } });
+            return new RequestSetUserInfos(callback, RCErrorHandler, GSErrorHandler, new GameSparksAttribute("infos", infos));
+        }
+
+        /// <summary>
+        /// langue des préférences de l'utilisateur, au format attendu par le serveur
+        /// </summary>
+        /// <returns>le code de la langue en majuscules, ou null si elle est absente ou non approuvée</returns>
+        private static string GetApprovedLangCode() {
             Game game = Game.Instance;
             PlayerPreferences preferences = (game != null) ? game.Preferences : null;
             string langCode = (preferences != null) ? preferences.Language : null;
-            if (!Languages.isApproved(langCode)) {
-                return null;
-            }
-
-            GSData infos = new GSData(new Dictionary<string, object> { { "language_code", langCode.ToUpper() } });
-            return new RequestSetUserInfos(callback, RCErrorHandler, GSErrorHandler, new GameSparksAttribute("infos", infos));
+            return Languages.isApproved(langCode) ? langCode.ToUpper() : null;
         }
 
     }
